The script commands disagree about quotes. `show "Start Button"` finds nothing because the quotes are searched for as part of the name. `click` and `press` eat every quote at either end, so a name ending in a quoted word cannot be reached. `send` cuts such a name at its first inner quote and silently drops whatever follows a quoted argument. Make all four follow one rule: a pair of quotes around a whole argument is removed, and other quotes are kept as typed. An unclosed opening quote should still be tolerated, a bare `show` should still print everything, and `show ""` should look for an empty name.

Four commands take a name or free text, and each treats quotes in its own way. `click` and `press` run `rest.Trim('"')`, `show` passes `rest` through untouched, and `send` goes through `Split`, which has its own idea of where a quoted part ends. Someone writing a script has to remember which command they are using before they know how to spell the same object.

The plainest failure is `show`. With the line `show "Start Button"`, `rest` is the fourteen characters including both quotes, and `Show` compares `g.name == name` exactly. An object called Start Button therefore never matches, although `click "Start Button"` reaches it. Under the new lines `show` passes the name with the enclosing pair taken off, so the comparison is against Start Button. Without quotes, `show Start Button` gives the same name before and after.

`click` and `press` fail less visibly. `Trim('"')` does not remove one pair; it removes every quote at both ends. For `click "Say "Hi""` it yields `Say "Hi`, with the last quote of the name gone, and the unquoted `click Say "Hi"` yields the same wrong text. No spelling lets a script ask for a name that ends in a quote. With the new `Unquote`, both lines give `Say "Hi"`: the first loses exactly one pair, the second does not start with a quote and is returned as it stands.

`send` has two separate faults. The first is that a quoted part ends at the very next quote. Take `send "Say "Hi"" Run`. The opening quote is at index 0 of the text and the next at index 5, so the first part is `Say ` with a trailing space. Scanning resumes at H and takes `Hi""` as the second part, and `Run` becomes the third. The call goes to the wrong object with the wrong method name, and the real method arrives as the argument.

The second is in the third part. The comment there says the third argument may hold spaces, but one that starts with a quote ends at the next quote. `send Manager Say "hi" there` takes the quoted branch, so part three is `hi` and `there` becomes a fourth part. `Run` only looks at `s[0]`, `s[1]` and `s[2]`, so the fourth is discarded with no complaint. After the change the third part is all the remaining text, `"hi" there`, and since its quotes do not enclose the whole of it, they stay.

I want one rule in one place, so `Unquote` decides it for every argument. Text that does not start with a quote is returned unchanged. If the only quote is the opening one, it is dropped, which keeps the tolerance `Split` has today for an unclosed quote and matches what `Trim` does for `click "Start Button`. If the last quote is also the last character, that one pair comes off. Anything else is left as typed, because then the quotes belong to the argument.

Calling `Trim` in `show` as well would be the smallest step, and it would cure the first example. It would also spread the fault that `click` and `press` already have, and leave `send` apart from the rest. Running all four commands through `Split` does not work either: `click Start Button` without quotes is accepted today as a single name, and `Split` would break it into two. The one-name commands need only the unquoting, while `send` needs unquoting plus a way to find where a word ends.

That second job goes to `WordEnd`. For an unquoted word it stops at the next space or at the end of the text, exactly as the present `else` branch does for the first two parts. For a quoted word it takes the first quote that has a space or the end of the text after it. In `"Say "Hi"" Run` the quote at 5 is followed by H, the one at 8 by another quote, and the one at 9 by a space, so the word ends at 10. `Unquote` turns it into `Say "Hi"`, the second part is `Run`, and there is no third part, so `Host.Send` gets null there.

There is a compatibility corner. Today `send "Manager"Run 1` works without a space after the closing quote. No quote in that text is followed by a space or the end, so `WordEnd` falls back to the first one and the three parts come out as before. If a quoted argument is added, as in `"Manager"Run "x"`, the final quote does qualify and the whole text becomes one word. I accept that, since the separating space is what the comment above `Split` documents. A first or second part with a quoted word in its middle followed by a space, such as `"My "Big" Button"`, still splits early in `send`; without an escape syntax that is ambiguous, and I do not want to invent one here.

`Show` needs care because an empty name currently means the whole tree. Once quotes are removed, `show ""` would become an empty string and dump everything, while today it searches for two quote characters. I therefore let a bare `show` pass null and test for null in `Show`. `show ""` then asks for objects whose name is empty, which agrees with what the quotes say.

A few results shift for odd input, and that is intended. `click Start Button"` now keeps the stray closing quote, and `click "Start" now` looks for the text with both quotes rather than only the inner one. An object whose real name is wrapped in quotes can now be shown only by adding a second pair, which `Unquote` then removes. The comment on `rest` also names only `click` and `press` as stripping quotes, so it has to change along with the behaviour.

Tests should pin the same name across commands: Start Button with and without quotes, and `Say "Hi"` quoted and unquoted, for `click`, `press` and `show`. For `send` they should cover the quoted name ending in a quoted word, `"hi" there` as the third argument, an unquoted `1 2`, an empty `""` argument staying an empty string rather than null, and an unclosed quote taking the rest of the text. A bare `show` and `show ""` deserve one case each, because they now differ only by null against empty.

@@ -53,15 +53,17 @@
 			// Main passes only trimmed, non-empty lines, so w[0] always exists; a missing argument
 			// such as "frames" alone throws IndexOutOfRange, which Main logs.
 			string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			// rest is everything after the command word, e.g. "click \"Start Button\"" gives
-			// "\"Start Button\"", from which click and press strip the quotes.
+			// rest is everything after the command word, quotes included, e.g.
+			// "click \"Start Button\"" gives "\"Start Button\""; Unquote and Split take the
+			// enclosing quotes off.
 			string rest = line.Length > w[0].Length ? line.Substring(w[0].Length).Trim() : "";
 			switch (w[0])
 			{
 				case "frames": Host.Frames(int.Parse(w[1])); break;
 				case "wait": Host.Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-				case "click": Host.Click(rest.Trim('"')); break;
-				case "press": Host.Press(rest.Trim('"')); break;
+				// click, press and show take one name, spaces and all; quotes around it are optional.
+				case "click": Host.Click(Unquote(rest)); break;
+				case "press": Host.Press(Unquote(rest)); break;
 				case "send":
 					string[] s = Split(rest);
 					Host.Send(s[0], s[1], s.Length > 2 ? s[2] : null);
@@ -70,7 +72,8 @@
 				// the press.
 				case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Host.Frame(); break;
 				case "tap": Host.Tap(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)); break;
-				case "show": Show(rest); break;
+				// Only a bare "show" passes null; show "" looks for an empty name.
+				case "show": Show(rest.Length == 0 ? null : Unquote(rest)); break;
 				case "pause": Host.Pause(true); break;
 				case "resume": Host.Pause(false); break;
 				case "quit": Host.Quit(); break;
@@ -79,6 +82,8 @@
 		}
 
 		// NAME may hold spaces when quoted: send "3 GoldFish Manager" FishFoodSetButton 1
+		// Gives at most three parts, each without its enclosing quotes: two words, then all the
+		// text that is left.
 		private static string[] Split(string text)
 		{
 			// Example: "\"3 GoldFish Manager\" FishFoodSetButton 1 2" gives "3 GoldFish Manager",
@@ -88,31 +93,52 @@
 			while (i < text.Length)
 			{
 				if (text[i] == ' ') { i++; continue; }
-				if (text[i] == '"')
-				{
-					int end = text.IndexOf('"', i + 1);
-					// An unclosed quote takes the rest of the text as its part.
-					if (end < 0) end = text.Length;
-					parts.Add(text.Substring(i + 1, end - i - 1));
-					i = end + 1;
-				}
-				else
-				{
-					// Once two parts are taken, an unquoted part runs to the end of the text, so
-					// the third argument may hold spaces.
-					int end = parts.Count < 2 ? text.IndexOf(' ', i) : -1;
-					if (end < 0) end = text.Length;
-					parts.Add(text.Substring(i, end - i));
-					i = end;
-				}
+				// Once two parts are taken, the next one runs to the end of the text, so the third
+				// argument may hold spaces and quoted words of its own.
+				int end = parts.Count < 2 ? WordEnd(text, i) : text.Length;
+				parts.Add(Unquote(text.Substring(i, end - i)));
+				i = end;
 			}
 			return parts.ToArray();
 		}
 
+		// Returns the index just past the word that begins at start, its closing quote included.
+		private static int WordEnd(string text, int start)
+		{
+			if (text[start] != '"')
+			{
+				int space = text.IndexOf(' ', start);
+				return space < 0 ? text.Length : space;
+			}
+			// The closing quote is the first one with a space or the end of the text after it, so
+			// the first word of "\"Say \"Hi\"\" Run" is "\"Say \"Hi\"\"".
+			int first = text.IndexOf('"', start + 1);
+			for (int quote = first; quote >= 0; quote = text.IndexOf('"', quote + 1))
+			{
+				int next = quote + 1;
+				if (next == text.Length || text[next] == ' ') return next;
+			}
+			// Without such a quote the word ends at the first one there is; an unclosed quote
+			// takes the rest of the text.
+			return first < 0 ? text.Length : first + 1;
+		}
+
+		// Takes off the one pair of quotes that encloses the whole text; other quotes belong to
+		// the argument and stay.
+		private static string Unquote(string text)
+		{
+			if (text.Length == 0 || text[0] != '"') return text;
+			int last = text.LastIndexOf('"');
+			// An opening quote that is never closed is dropped.
+			if (last == 0) return text.Substring(1);
+			// Example: "\"Start Button\"" gives "Start Button", but "\"Hi\" there" is kept as it is.
+			return last == text.Length - 1 ? text.Substring(1, last - 1) : text;
+		}
+
 		private static void Show(string name)
 		{
-			// With no name, the whole tree is printed from each root.
-			if (name.Length == 0) { foreach (GameObject root in Host.Roots) Print(root, 0); return; }
+			// With no name (null), the whole tree is printed from each root.
+			if (name == null) { foreach (GameObject root in Host.Roots) Print(root, 0); return; }
 			// Every active object with exactly this name is printed, so duplicates print once
 			// each.
 			GameObject[] found = Host.AllObjects.Where(g => g.name == name && g.activeInHierarchy).ToArray();
